The business-actions console sends whatever the form holds. A blank card or patient code goes to the adapter as an empty string. A top-up, withdrawal or payment with a zero amount is sent after the generic prompt, and that prompt never shows the amount at all. The top-up confirmation button also behaves differently from the others: it ignores the answer to the first prompt and asks a second question. Requests with no card, no patient code or no positive amount should be refused before the user is asked. Money prompts should show the amount, and every button should confirm the same way.

Every action handler opens with `BeginClickButton(sender)`. That method replaces `sbLog`, writes the "Name:" line, builds a prompt from `panComboBoxEdit.EditValue` and `mabnButtonEdit.EditValue`, and returns the answer from `XMsgBox.Ques`. Nothing checks those values. If the card combo is empty, the prompt shows "Thẻ ATM: " with nothing after it. Once the user answers yes, the handler reads `panComboBoxEdit.EditValue + ""` and passes an empty `atm_pan` to the adapter. The same happens with a blank patient code.

The amount has the same problem in four handlers: `YeuCauThucHienGiaoDichNapTien`, `YeuCauThucHienGiaoDichRutTien`, `YeuCauXacThucGiaoDichRutTien` and `YeuCauThanhToan`. Each one reads `settlementAmountTextEdit.EditValue.toInt64()` only after the confirmation and sends whatever it gets. An empty editor probably converts to 0. So a top-up of 0 or a negative payment reaches the adapter, and the prompt the user answered never showed a figure.

The top-up confirmation handler is the odd one out. It calls `BeginClickButton(sender)` outside its try and throws the result away. It then asks a second `XMsgBox.Ques` naming the card and patient again, and only that second answer gates `YeuCauXacThucGiaoDichNapTien`. A "no" to the first prompt still leads to a second prompt. Once `BeginClickButton` can refuse input by throwing, that call site also becomes unsafe. An exception there would escape the Click handler instead of landing in the catch that writes "Exception:" to the memo.

The natural place for the check is `BeginClickButton` itself. Every handler already calls it first, inside its try, except the top-up confirmation handler, and that one I am reshaping anyway. `sbLog` is created on its first line, so an exception thrown later in the method lands in the handler's catch. The catch appends a newline and "Exception:" plus `ex.toVString()` to the fresh builder, and the finally copies it into `resultMemoEdit`. Failures from the adapter already reach the user this way, so an input problem shows up in the same memo. No new message box style is needed.

I considered reading all nine fields once into a shared object and having every handler pass that object's values. That would cut the repeated `EditValue + ""` lines. But it means rewriting every call site even though the string fields need no checking, and it pulls the structure-wide refactor into what is really a validation change. The only value the amount handlers need handed back is the amount. Only the card and the patient code need checking, and the prompt already reads those two.

So the existing `BeginClickButton(object sender)` keeps its signature. The mapping, unmapping and information-check handlers do not change at all, yet they now refuse a blank card or patient code. A second overload, `BeginClickButton(object sender, out long so_tien)`, is for the money actions. Both delegate to one private method that takes a `requireAmount` flag. When the flag is set, that method reads the amount with `toInt64`, rejects anything not above zero, and adds an indented "Số tiền:" line to the prompt.

The amount comes back through the out parameter, so the value sent to the adapter is exactly the one shown in the prompt. That is why each money handler loses its own `var so_tien = ...toInt64()` line. Keeping it would read the editor a second time, and it would also clash with the `long so_tien` declared before the `if`.

The check collects every problem before throwing. An operator who left both the card and the patient code blank sees both lines in one message instead of fixing them one click at a time. Blankness is tested with `string.IsNullOrWhiteSpace`, so a card of only spaces is refused as well.

The values themselves are not trimmed. When the check passes, the adapter still receives exactly the `EditValue + ""` strings it receives today. Only the two fields the prompt already names, plus the amount, are required. I have no basis in this file for insisting on OTP, account number or identity fields. The information check passes a literal `0L` rather than an amount, so it goes through the one-argument overload.

In the top-up confirmation handler, the call moves inside the try and becomes the gate, as in the withdrawal confirmation. The second question and the comment describing it go away. The seven field reads and the `otp` local stay, now inside the `if`. The call to `YeuCauXacThucGiaoDichNapTien` keeps its argument order and its use of the `otp` local.

Two comments would otherwise be wrong. The note above the withdrawal confirmation says it differs from the top-up confirmation, and after this change it does not. The note in the top-up handler says the amount's conversion is caught below, and that is still true, but the conversion now happens in `BeginClickButton` before the prompt. I also extend the overview comment at the top of the handlers to mention the check.

Example one is HuyMapThe with an empty card and "BN01" as the patient code. Today the memo first gets "Name:" and the button text. The prompt shows an empty card line, and on yes `HuyMapThe` receives `atm_pan` as "". With the new lines there is no prompt. The memo shows the "Name:" line, then "Exception:" and the exception text on the next line. That text probably carries the message "Thông tin thao tác chưa hợp lệ:" followed by the indented "Chưa chọn Thẻ ATM." line.

Example two is a top-up with card "1234", patient "BN01" and an amount editor holding 0. Today the prompt lists only the card and patient, and on yes the adapter is called with `so_tien` 0. With the new lines the call is refused before the prompt, with "Số tiền phải lớn hơn 0." in the logged exception. With 500000 in the editor the call goes ahead, and the prompt gains a line "     Số tiền: 500000". The adapter gets that same 500000.

Some edge cases follow from moving the conversion. If `toInt64` throws on unusable text, it now throws before the prompt rather than after it, and it is still logged in the catch, since `sbLog` already exists. The out parameter is assigned before the `if` body runs, so the body's use of `so_tien` is sound.

A test should pin down several cases. A blank card refuses all eight actions without calling the adapter. A zero or negative amount refuses only the four money actions plus the top-up confirmation. The money prompt carries the amount. Declining the top-up confirmation now leaves the memo holding just the "Name:" line, with no second question.

@@ -94,9 +94,11 @@
                 }
             };
 
-            // Every handler below follows this shape. BeginClickButton resets the log and asks for
-            // confirmation; the fields are read; the adapter is called; the result or exception is
-            // appended to sbLog; and the finally block copies the log into resultMemoEdit.
+            // Every handler below follows this shape. BeginClickButton resets the log, checks the
+            // card, patient code and, for money actions, the amount, and asks for confirmation; the
+            // fields are read; the adapter is called; the result or exception is appended to sbLog;
+            // and the finally block copies the log into resultMemoEdit. A failed check throws
+            // before the prompt and is logged in the catch like a failed adapter call.
             MapTheVaKhongThanhToanDropDownButton.Click += (sender, e) =>
             {
                 try
@@ -207,20 +209,20 @@
             {
                 try
                 {
-                    if (BeginClickButton(sender))
-                    {
-                        string atm_pan = panComboBoxEdit.EditValue + "";
-                        string ma_bn = mabnButtonEdit.EditValue + "";
-                        string ten_bn = hotenbenhnhanTextEdit.EditValue + "";
-                        string so_cmnd = socmndTextEdit.EditValue + "";
-                        string so_tai_khoan = sotaikhoanTextEdit.EditValue + "";
-                        string so_dien_thoai = sodienthoaiTextEdit.EditValue + "";
-                        string ngay_phat_hanh_the = issuedateTextEdit.EditValue + "";
-
-                        // The amount comes from the numeric-masked editor and is converted with
-                        // toInt64. Any exception from that conversion is caught below and logged
-                        // in the same way as a failed adapter call.
-                        var so_tien = settlementAmountTextEdit.EditValue.toInt64();
+                    // The amount comes from the numeric-masked editor and is converted with toInt64
+                    // inside BeginClickButton, which also rejects an amount that is not above zero.
+                    // Either failure is caught below and logged in the same way as a failed adapter
+                    // call, and the prompt is not shown.
+                    long so_tien;
+                    if (BeginClickButton(sender, out so_tien))
+                    {
+                        string atm_pan = panComboBoxEdit.EditValue + "";
+                        string ma_bn = mabnButtonEdit.EditValue + "";
+                        string ten_bn = hotenbenhnhanTextEdit.EditValue + "";
+                        string so_cmnd = socmndTextEdit.EditValue + "";
+                        string so_tai_khoan = sotaikhoanTextEdit.EditValue + "";
+                        string so_dien_thoai = sodienthoaiTextEdit.EditValue + "";
+                        string ngay_phat_hanh_the = issuedateTextEdit.EditValue + "";
 
                         var result = evsavio.YeuCauThucHienGiaoDichNapTien(taikhoanlvTextEdit.EditValue + "", atm_pan, ma_bn, so_tien, ten_bn, so_tai_khoan, ngay_phat_hanh_the, so_cmnd, so_dien_thoai, otpTextEdit.EditValue + "");
                         sbLog.Append(Environment.NewLine);
@@ -240,27 +242,22 @@
 
             YeuCauXacThucGiaoDichNapTienDropDownButton.Click += (sender, e) =>
             {
-                // BeginClickButton sits outside the try here, so it is used to reset the log and
-                // show its prompt. The adapter call itself is gated by the second question below,
-                // which names the card and patient again.
-                BeginClickButton(sender);
-                try
-                {
-                    string atm_pan = panComboBoxEdit.EditValue + "";
-                    string ma_bn = mabnButtonEdit.EditValue + "";
-                    string ten_bn = hotenbenhnhanTextEdit.EditValue + "";
-                    string so_cmnd = socmndTextEdit.EditValue + "";
-                    string so_tai_khoan = sotaikhoanTextEdit.EditValue + "";
-                    string so_dien_thoai = sodienthoaiTextEdit.EditValue + "";
-                    string ngay_phat_hanh_the = issuedateTextEdit.EditValue + "";
-                    var so_tien = settlementAmountTextEdit.EditValue.toInt64();
-
-                    string otp = otpTextEdit.EditValue + "";
-
-                    // If the user declines this second prompt, nothing is appended, and the memo
-                    // shows only the "Name:" line written a few lines above.
-                    if (XMsgBox.Ques("Đồng ý Yêu cầu xác thực NẠP tiền vào thẻ [" + atm_pan + "] đối với mã bệnh nhân [" + ma_bn + "]", this))
-                    {
+                try
+                {
+                    // Like the other handlers, BeginClickButton runs inside the try, so a failed
+                    // check is logged, and its answer alone gates the adapter call.
+                    long so_tien;
+                    if (BeginClickButton(sender, out so_tien))
+                    {
+                        string atm_pan = panComboBoxEdit.EditValue + "";
+                        string ma_bn = mabnButtonEdit.EditValue + "";
+                        string ten_bn = hotenbenhnhanTextEdit.EditValue + "";
+                        string so_cmnd = socmndTextEdit.EditValue + "";
+                        string so_tai_khoan = sotaikhoanTextEdit.EditValue + "";
+                        string so_dien_thoai = sodienthoaiTextEdit.EditValue + "";
+                        string ngay_phat_hanh_the = issuedateTextEdit.EditValue + "";
+                        string otp = otpTextEdit.EditValue + "";
+
                         var result = evsavio.YeuCauXacThucGiaoDichNapTien(taikhoanlvTextEdit.EditValue + "", atm_pan, ma_bn, so_tien, ten_bn, so_tai_khoan, ngay_phat_hanh_the, so_cmnd, so_dien_thoai, otp);
                         sbLog.Append(Environment.NewLine);
                         sbLog.AppendLine("Result:" + result.toVString());
@@ -283,17 +280,17 @@
             {
                 try
                 {
-                    if (BeginClickButton(sender))
-                    {
-                        string atm_pan = panComboBoxEdit.EditValue + "";
-                        string ma_bn = mabnButtonEdit.EditValue + "";
-                        string ten_bn = hotenbenhnhanTextEdit.EditValue + "";
-                        string so_cmnd = socmndTextEdit.EditValue + "";
-                        string so_tai_khoan = sotaikhoanTextEdit.EditValue + "";
-                        string so_dien_thoai = sodienthoaiTextEdit.EditValue + "";
-                        string ngay_phat_hanh_the = issuedateTextEdit.EditValue + "";
-
-                        var so_tien = settlementAmountTextEdit.EditValue.toInt64();
+                    long so_tien;
+                    if (BeginClickButton(sender, out so_tien))
+                    {
+                        string atm_pan = panComboBoxEdit.EditValue + "";
+                        string ma_bn = mabnButtonEdit.EditValue + "";
+                        string ten_bn = hotenbenhnhanTextEdit.EditValue + "";
+                        string so_cmnd = socmndTextEdit.EditValue + "";
+                        string so_tai_khoan = sotaikhoanTextEdit.EditValue + "";
+                        string so_dien_thoai = sodienthoaiTextEdit.EditValue + "";
+                        string ngay_phat_hanh_the = issuedateTextEdit.EditValue + "";
+
                         var result = evsavio.YeuCauThucHienGiaoDichRutTien(taikhoanlvTextEdit.EditValue + "", atm_pan, ma_bn, so_tien, ten_bn, so_tai_khoan, ngay_phat_hanh_the, so_cmnd, so_dien_thoai, otpTextEdit.EditValue + "");
                         sbLog.Append(Environment.NewLine);
                         sbLog.AppendLine("Result:" + result.toVString());
@@ -311,23 +308,23 @@
             };
 
             // Follows the same flow as the handler above, calling YeuCauXacThucGiaoDichRutTien.
-            // Unlike the top-up confirmation handler, the adapter call here is gated by the
+            // As in the top-up confirmation handler, the adapter call here is gated by the
             // BeginClickButton answer alone.
             YeuCauXacThucGiaoDichRutTienDropDownButton.Click += (sender, e) =>
             {
                 try
                 {
-                    if (BeginClickButton(sender))
-                    {
-                        string atm_pan = panComboBoxEdit.EditValue + "";
-                        string ma_bn = mabnButtonEdit.EditValue + "";
-                        string ten_bn = hotenbenhnhanTextEdit.EditValue + "";
-                        string so_cmnd = socmndTextEdit.EditValue + "";
-                        string so_tai_khoan = sotaikhoanTextEdit.EditValue + "";
-                        string so_dien_thoai = sodienthoaiTextEdit.EditValue + "";
-                        string ngay_phat_hanh_the = issuedateTextEdit.EditValue + "";
-
-                        var so_tien = settlementAmountTextEdit.EditValue.toInt64();
+                    long so_tien;
+                    if (BeginClickButton(sender, out so_tien))
+                    {
+                        string atm_pan = panComboBoxEdit.EditValue + "";
+                        string ma_bn = mabnButtonEdit.EditValue + "";
+                        string ten_bn = hotenbenhnhanTextEdit.EditValue + "";
+                        string so_cmnd = socmndTextEdit.EditValue + "";
+                        string so_tai_khoan = sotaikhoanTextEdit.EditValue + "";
+                        string so_dien_thoai = sodienthoaiTextEdit.EditValue + "";
+                        string ngay_phat_hanh_the = issuedateTextEdit.EditValue + "";
+
                         var result = evsavio.YeuCauXacThucGiaoDichRutTien(taikhoanlvTextEdit.EditValue + "", atm_pan, ma_bn, so_tien, ten_bn, so_tai_khoan, ngay_phat_hanh_the, so_cmnd, so_dien_thoai, otpTextEdit.EditValue + "");
                         sbLog.Append(Environment.NewLine);
                         sbLog.AppendLine("Result:" + result.toVString());
@@ -350,17 +347,17 @@
             {
                 try
                 {
-                    if (BeginClickButton(sender))
-                    {
-                        string atm_pan = panComboBoxEdit.EditValue + "";
-                        string ma_bn = mabnButtonEdit.EditValue + "";
-                        string ten_bn = hotenbenhnhanTextEdit.EditValue + "";
-                        string so_cmnd = socmndTextEdit.EditValue + "";
-                        string so_tai_khoan = sotaikhoanTextEdit.EditValue + "";
-                        string so_dien_thoai = sodienthoaiTextEdit.EditValue + "";
-                        string ngay_phat_hanh_the = issuedateTextEdit.EditValue + "";
-
-                        var so_tien = settlementAmountTextEdit.EditValue.toInt64();
+                    long so_tien;
+                    if (BeginClickButton(sender, out so_tien))
+                    {
+                        string atm_pan = panComboBoxEdit.EditValue + "";
+                        string ma_bn = mabnButtonEdit.EditValue + "";
+                        string ten_bn = hotenbenhnhanTextEdit.EditValue + "";
+                        string so_cmnd = socmndTextEdit.EditValue + "";
+                        string so_tai_khoan = sotaikhoanTextEdit.EditValue + "";
+                        string so_dien_thoai = sodienthoaiTextEdit.EditValue + "";
+                        string ngay_phat_hanh_the = issuedateTextEdit.EditValue + "";
+
                         var result = evsavio.YeuCauThanhToan(taikhoanlvTextEdit.EditValue + "", atm_pan, ma_bn, so_tien, ten_bn, so_tai_khoan, ngay_phat_hanh_the, so_cmnd, so_dien_thoai, otpTextEdit.EditValue + "");
                         sbLog.Append(Environment.NewLine);
                         sbLog.AppendLine("Result:" + result.toVString());
@@ -391,24 +388,67 @@
         private System.Text.StringBuilder sbLog { get; set; } = null;
 
         /// <summary>
-        /// Starts a fresh log headed with the clicked button's Text, then builds the confirmation
-        /// message: the action name in upper case and bold, followed by the current card and
-        /// patient values on indented lines. It returns the user's answer. For example, clicking
-        /// the HuyMapThe button logs "Name:HuyMapThe" and asks about [HUYMAPTHE].
+        /// Starts a fresh log headed with the clicked button's Text and checks that a card and a
+        /// patient code are filled in, then builds the confirmation message: the action name in
+        /// upper case and bold, followed by the current card and patient values on indented lines.
+        /// It returns the user's answer. For example, clicking the HuyMapThe button logs
+        /// "Name:HuyMapThe" and asks about [HUYMAPTHE]. When the card or the patient code is blank
+        /// it throws an ArgumentException instead of asking; the caller's catch logs it below the
+        /// "Name:" line.
         /// </summary>
         private bool BeginClickButton(object sender)
+        {
+            long so_tien;
+            return BeginClickButton(sender, false, out so_tien);
+        }
+
+        /// <summary>
+        /// Used by the actions that move money. It does everything the one-argument overload does,
+        /// and also reads the amount from settlementAmountTextEdit with toInt64, rejects an amount
+        /// that is not above zero in the same way as a blank card, and adds the amount to the
+        /// confirmation message. The amount is handed back so the adapter receives the value the
+        /// user confirmed.
+        /// </summary>
+        private bool BeginClickButton(object sender, out long so_tien)
+        {
+            return BeginClickButton(sender, true, out so_tien);
+        }
+
+        private bool BeginClickButton(object sender, bool requireAmount, out long so_tien)
         {
             sbLog = new System.Text.StringBuilder();
             // GetValueProperty reads Text by property name, so this works for any sender that
             // exposes Text, whatever its type.
             sbLog.Append($"Name:" + sender.GetValueProperty("Text"));
 
+            // The values are read once so that the check, the prompt and the amount handed back
+            // all see the same input. Any exception from toInt64 leaves here before the prompt.
+            string atm_pan = panComboBoxEdit.EditValue + "";
+            string ma_bn = mabnButtonEdit.EditValue + "";
+            so_tien = requireAmount ? settlementAmountTextEdit.EditValue.toInt64() : 0L;
+
+            // Every problem found is reported together in one exception.
+            System.Text.StringBuilder sbInvalid = new System.Text.StringBuilder();
+            if (string.IsNullOrWhiteSpace(atm_pan))
+                sbInvalid.Append(Environment.NewLine + "     Chưa chọn Thẻ ATM.");
+            if (string.IsNullOrWhiteSpace(ma_bn))
+                sbInvalid.Append(Environment.NewLine + "     Chưa nhập Mã bệnh nhân.");
+            if (requireAmount && so_tien <= 0)
+                sbInvalid.Append(Environment.NewLine + "     Số tiền phải lớn hơn 0.");
+            if (sbInvalid.Length > 0)
+                throw new ArgumentException("Thông tin thao tác chưa hợp lệ:" + sbInvalid.ToString());
+
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append($"Đồng ý thực hiện thao tác [" + sender.GetValueProperty("Text").toVString().ToUpper().ToHTMLBold() + "].?");
             sb.Append(Environment.NewLine);
-            sb.Append($"     Thẻ ATM: " + panComboBoxEdit.EditValue);
+            sb.Append($"     Thẻ ATM: " + atm_pan);
             sb.Append(Environment.NewLine);
-            sb.Append($"     Mã bệnh nhân: " + mabnButtonEdit.EditValue);
+            sb.Append($"     Mã bệnh nhân: " + ma_bn);
+            if (requireAmount)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append($"     Số tiền: " + so_tien);
+            }
 
             // The conditional just passes XMsgBox.Ques's boolean through unchanged. Callers run
             // their adapter call only when it is true.
